Every time a user wants to connect the Bluetooth device in the external devices menu, they have to open the device list and pick it again, even if it is the one they chose last time. The menu should remember the last chosen device and offer, after the existing entries, one that shows its address and connects to it directly. Holding that entry should make the menu forget the device. If Bluetooth is off, tapping it should show a short message and not attempt a connection. Existing entries keep their places and behaviour, and a cancelled pick changes nothing.

The Bluetooth entry in this menu has a single route to a connection. Tapping it starts DeviceListActivity for a result, and when the result comes back OK, OnActivityResult reads the address from the intent, hands it to BluetoothConnection.connect and saves the enabled setting as true. The address itself lives only as an argument in that one call. Once the callback returns, the fragment has no record of which device was picked.

That is the cause of the repetition. The setting says that the device is wanted, but it is a boolean and cannot say which device. A user with a single device goes through the list on every connection to give an answer that never changes. The missing piece is small: keep the address at the one moment it is known, and give the menu a way to use it later.

I put the address in a private shared preferences file belonging to this screen. The settings helper called here already might look like the natural home, but the only call I have to go by passes a boolean, and I would need to check whether it takes and returns strings. The platform preferences do both, and a separate file with its own key leaves the saved enabled setting exactly as it is.

The visible part is one more menu entry, present only while an address is stored. I prefer that to making the existing Bluetooth entry reconnect silently, because that entry is the way to choose a different device and must keep opening the list. The label contains the address, since that is the only thing the callback reads from the result; showing a friendlier name would mean changing the list activity too.

Position matters here, because the click handler passes e.Position straight to switchMenu, which branches on it. The new entry therefore goes after everything in items, so no existing entry moves. Its position is items.Length by construction, and I compare against that rather than a literal, so that growing the array later does not break the match. The array itself stays as it is; the displayed list is a copy with the extra string appended.

Suppose items holds two entries and the user picks 00:11:22:33:44:55. Under the present lines the connection starts, the setting is saved and the menu looks the same as before. Under the new lines the same two calls happen in the same order, then the address is stored and the adapter is rebuilt, so a third row reads "Reconnect to 00:11:22:33:44:55". Tapping it sends position 2 to switchMenu, which matches items.Length, connects to that address and returns without touching any fragment.

Returning early is important for Back. The comment beside the device list branch says that m_currentPage stays empty for that entry, and an empty value means the menu is on top. The parent settings screen asks isTopFragment before it calls OnBackPressed on this fragment. Reconnecting swaps no page in, so it has to leave that field alone as well, and returning from the branch before the code for ordinary pages does that.

Connecting and saving the setting now have two callers, so I move the pair into one private method. Copying the two lines into the reconnect path would work today, but the copies could drift apart, and a reconnect that forgot to save the setting would behave differently from a pick for no visible reason.

The shortcut also skips the list activity, which probably gives the user some hint when Bluetooth is off. To make up for that, the reconnect path looks at the default adapter first. If there is none, or it is disabled, a toast asks the user to turn Bluetooth on and nothing else happens: connect is not called and the setting is not written. I could ask the system to enable the radio instead, but that brings in a second request code and another result to handle, which is too much for a shortcut.

A remembered device also needs a way out, for instance after it is replaced or lent to someone. Holding the entry clears the address and redraws the menu. I do not ask for confirmation, because picking the device again restores the entry. Forgetting does not alter the enabled setting or drop a live connection; it only removes the shortcut. The long-click handler reports the event as handled only for this row, so holding a fixed entry and letting go still counts as a click on it.

Storing and clearing share one method, with null meaning forget, because putting a null string into the preferences editor removes the key. Apply updates the in-memory values at once, so rebuilding the adapter immediately afterwards reads the new state. That rebuild needs the list view to exist when the result arrives. The platform delivers results to a restored fragment after its view is created, so that should hold, though it is worth checking once with the activity recreated behind the device list.

A test should start with no stored address and find only the fixed entries, then deliver an OK result and find the extra last row with the right address. A cancelled result must leave both the stored value and the rows alone. Picking a second device should replace the first rather than add another row, and recreating the screen should bring the row back. Holding the row should remove it, and tapping it with Bluetooth disabled should produce the message and no call to connect.

@@ -1,7 +1,9 @@
 /*
  * Shows a menu of external device options inside settings. A choice either swaps a settings
  * fragment over the menu or, for the Bluetooth entry, launches DeviceListActivity and connects to
- * the address it returns. m_currentPage holds the tag of the inner fragment being shown and is
+ * the address it returns. That address is remembered, and while one is stored the menu ends with
+ * an entry that connects to it again without the list; holding that entry forgets the address.
+ * m_currentPage holds the tag of the inner fragment being shown and is
  * empty while the menu itself shows. This lets the parent ask whether Back should close this
  * screen or only the inner page.
  */
@@ -30,6 +32,10 @@
 		/// </summary>
 		string m_currentPage = "";
 		string[] items;
+		/// <summary>Preferences file that keeps the last Bluetooth device chosen.</summary>
+		const string PREFS_FILE = "external_devices";
+		const string PREF_LAST_ADDRESS = "last_bluetooth_address";
+
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -42,7 +48,16 @@
 
 			FrameLayout frame = (FrameLayout)view.FindViewById(Resource.Id.frameLayout2);
 			m_menuList = new ListView(Activity.BaseContext);
-			m_menuList.Adapter = new ArrayAdapter<String>(Activity, Android.Resource.Layout.SimpleListItem1, items);
+			showMenuItems();
+			m_menuList.ItemLongClick += (sender, e) =>
+			{
+				// Only the remembered device can be forgotten; the fixed entries still get their click.
+				e.Handled = (e.Position == items.Length);
+				if (e.Handled)
+				{
+					rememberAddress(null);
+				}
+			};
 			m_menuList.ItemClick += (sender, e) =>
 			{
 				switchMenu(e.Position);
@@ -50,6 +65,51 @@
 			frame.AddView(m_menuList);
 			return view;
 
+		}
+
+		/// <summary>
+		/// Fills the menu with the fixed entries and, when an address is remembered, a last entry
+		/// that connects to it again. The position of that entry is always items.Length.
+		/// </summary>
+		private void showMenuItems()
+		{
+			List<string> entries = new List<string>(items);
+			string address = lastAddress();
+			if (address != null)
+			{
+				entries.Add("Reconnect to " + address);
+			}
+			m_menuList.Adapter = new ArrayAdapter<String>(Activity, Android.Resource.Layout.SimpleListItem1, entries);
+		}
+
+		/// <summary>The remembered address, or null when there is none.</summary>
+		private string lastAddress()
+		{
+			return Activity.GetSharedPreferences(PREFS_FILE, Android.Content.FileCreationMode.Private).GetString(PREF_LAST_ADDRESS, null);
+		}
+
+		/// <summary>Stores the address, or forgets the stored one when given null, and redraws the menu.</summary>
+		private void rememberAddress(string address)
+		{
+			Activity.GetSharedPreferences(PREFS_FILE, Android.Content.FileCreationMode.Private).Edit().PutString(PREF_LAST_ADDRESS, address).Apply();
+			showMenuItems();
+		}
+
+		private void connectTo(string address)
+		{
+			BluetoothConnection.connect(address);
+			Utils.saveSetting("EnigmaEnabled", true);
+		}
+
+		private void reconnect()
+		{
+			Android.Bluetooth.BluetoothAdapter adapter = Android.Bluetooth.BluetoothAdapter.DefaultAdapter;
+			if (adapter == null || !adapter.IsEnabled)
+			{
+				Toast.MakeText(Activity, "Turn Bluetooth on to reconnect", ToastLength.Short).Show();
+				return;
+			}
+			connectTo(lastAddress());
 		}
 
 		private void switchMenu(int position)
@@ -66,6 +126,12 @@
                 // No fragment is swapped in for this entry and m_currentPage stays empty; the
                 // chosen address arrives in OnActivityResult.
                 StartActivityForResult(new Android.Content.Intent(Activity, typeof(DeviceListActivity)), Utils.REQUEST_CONNECT_DEVICE);
+                return;
+            }
+            else if (position == items.Length)
+            {
+                // The remembered device: like the entry above, it opens no inner page.
+                reconnect();
                 return;
             }
             else
@@ -88,8 +154,9 @@
 			// A cancelled pick leaves the connection and the saved setting untouched.
 			if (requestCode == Utils.REQUEST_CONNECT_DEVICE && resultCode == Result.Ok)
 			{
-				BluetoothConnection.connect(data.GetStringExtra(DeviceListActivity.EXTRA_DEVICE_ADDRESS));
-				Utils.saveSetting("EnigmaEnabled", true);
+				string address = data.GetStringExtra(DeviceListActivity.EXTRA_DEVICE_ADDRESS);
+				connectTo(address);
+				rememberAddress(address);
 			}
 		}
 
